The wrappers in GGCLIPROBS_PKG send every argument straight to the database, even when it cannot fit the size its signature declares: a group code longer than four characters, a type flag longer than one, a code with more than eight digits, or text over 4000 characters. Such calls still build the routine and reach the database. The failure then comes back with only the database's message, which does not say which argument was at fault. Oversized arguments should be refused before the database is touched, with a message naming the parameter and its limit. Well-formed calls must behave exactly as now.

Each of the three public methods follows the same pattern. It reads the connection from the transaction, builds a delegate with Bd.Funcion.Crear, and invokes it. Any exception from either step is turned into a DalrazoException that carries the routine name and the original message. The delegate signatures are annotated with sizes: VARCHAR2(4) for p_empgrupo_cod and p_ggobstip_cod, VARCHAR2(1) for p_tip_vc, NUMBER(8) for the record codes, and VARCHAR2(4000) for p_ggobstip_sel and p_opcion. Those annotations describe what the database accepts, but nothing in the methods looks at the values before sending them.

That means a caller who passes "VC" as p_tip_vc, or 123456789 as p_cod, pays for building the delegate and a round trip to the database. The error they get back is the database's own text wrapped in a DalrazoException. As the existing comment in DAME_COMENTARIOS_GGCLIPR says, the creation and call failures are already indistinguishable except by message. A size violation adds a third cause to that same channel, and the database message usually does not name the offending parameter. For GENERAR_DESDE_GGCLIPR, which returns nothing, this matters more: the exception is the only feedback the caller gets.

I want each method to check its arguments against the declared sizes before building the delegate. A value that does not fit should produce a DalrazoException whose message names the parameter, the limit and what was received. The routine name stays the same one the method already uses in its catch blocks. Callers that catch DalrazoException today keep working, because the type is unchanged. Only the message becomes more useful, and the database is never contacted.

I considered reading the VARCHAR2 and NUMBER attributes off the delegate type by reflection and checking them generically. The sizes are right there on the signatures, so it is tempting. But I do not know how those attribute classes expose their sizes, and this file only ever uses them declaratively. Inventing properties on them would be guesswork. Writing the limits explicitly at each call site duplicates the numbers from the signatures, but it uses only what the file already has plus two small private helpers. It also keeps every check readable next to the call it protects.

The two helpers are ComprobarVarchar2 and ComprobarNumber, in a new region after the methods. ComprobarVarchar2 accepts null and otherwise compares string.Length with the declared size. ComprobarNumber accepts null and otherwise compares the absolute value, widened to long, with ten raised to the declared precision. A NUMBER(8) has no decimals, so it holds up to eight integer digits: 99999999 passes and 100000000 does not. Widening to long before Math.Abs avoids the overflow that int.MinValue would cause. Both helpers throw DalrazoException with a message in the same language as the rest of the module's text, built with string.Format.

Null stays allowed everywhere. The delegate comment on __GENERAR_DESDE_GGCLIPR points out that either code can be sent as null, and the method comment on DAME_COMENTARIOS_GGCLIPR says a null p_ggclipr_cod is handed on as is. Validating length must not quietly turn into rejecting null, or those statements would become false and current callers passing null would break.

The checks go after cnn = p_transaccion.Connection, not before it. The comment in DAME_COMENTARIOS_GGCLIPR states that a null transaction fails there, outside the try blocks, and is not wrapped. If validation ran first, a call with both a null transaction and an oversized argument would start raising DalrazoException instead of the plain null dereference. Keeping the order preserves that documented behaviour. The checks then sit just before the creation try, so a rejected call never reaches Bd.Funcion.Crear.

Each method checks its parameters in declaration order and stops at the first violation. A call with two bad arguments reports the earlier one. That is deterministic and matches how a reader scans the signature.

There is one limit to what this catches. The VARCHAR2 sizes may well be byte lengths on the database side rather than characters. If so, a four-character value containing multibyte letters could pass my check and still be refused by the database. I compare characters because that is what the signature literally states and what a caller can reason about. Anything that slips past still fails inside the call block exactly as it does today, wrapped with the same routine name.

Here is an example. DAME_OBSER_GGCLIPR(t, "T1", "V", 1001, "ALM") today builds the delegate and returns "Entregar por la mañana". Under the new lines, "T1" has length 2, which is within 4. "V" is within 1. 1001 is below 100000000. "ALM" has length 3, within 4. All checks pass and the same text comes back. The calls with 1002 and with "C" as the flag behave the same way, returning "Llamar antes" and null respectively.

Now an oversized flag: DAME_OBSER_GGCLIPR(t, "T1", "VC", 1001, "ALM"). Today that builds the delegate, sends the call, and surfaces whatever the database says about the value, wrapped as DalrazoException for "GGCLIPROBS_PKG.DAME_OBSER_GGCLIPR". Under the new lines it throws DalrazoException for the same routine name with the message "El parámetro p_tip_vc admite como máximo 1 caracteres y recibe 2." The delegate is never created. Likewise, GENERAR_DESDE_GGCLIPR with p_ggclipr_base 123456789 is rejected, naming p_ggclipr_base with a limit of 8 digits. The target code is not inspected, because the first failing check wins.

Several comments need updating. The file header says the delegate is built and called with failures rethrown; it should also say that arguments are checked first. The comment in DAME_COMENTARIOS_GGCLIPR says both kinds of failure surface as the same exception type. There are now three kinds, still told apart only by message, so it has to say so. I also add a sentence to each method summary so the rejection is visible where callers read. The note on __DAME_COMENTARIOS_GGCLIPR about the 4000 versus four sizes gets a line saying the wrappers now enforce those sizes. The delegates themselves, their attributes and the public method signatures stay untouched. Nothing that binds to the database routines changes.

Tests should pin down four things. The three existing DAME_OBSER_GGCLIPR calls must return what they return now. An oversized p_tip_vc or p_ggobstip_cod must raise DalrazoException whose message names that parameter. A code of exactly 99999999 must pass the check, while 100000000 and -100000000 must be rejected. Null for any checked argument must go through to the database as before. It would also be worth a case showing that a rejected call does not touch the connection. That can probably be observed with a transaction double whose connection records use, though I still have to check how the existing tests build their transactions.

The validation error uses the same constructor, DalrazoException(message, routine), as the existing catches, so it raises nothing new for callers to handle.

@@ -2,9 +2,12 @@
  * Wraps three routines of a second database package: two return text for a record code and one
  * returns nothing. Each routine has a delegate type, annotated with its qualified name and
  * parameter types, and a static method of the same name. The method gets the connection from the
- * transaction, builds the delegate with Bd.Funcion.Crear and calls it. A failure in either
- * building or calling is rethrown as a DalrazoException carrying the routine name and only the
- * original message. Nothing is stored between calls.
+ * transaction, checks every argument against the size declared for it in the signature, builds
+ * the delegate with Bd.Funcion.Crear and calls it. An argument that does not fit is rejected
+ * with a DalrazoException naming the parameter, its limit and what was received, before the
+ * delegate is built, so the database is never reached. A failure in either building or calling
+ * is rethrown as a DalrazoException carrying the routine name and only the original message.
+ * Null arguments are not checked and are sent as is. Nothing is stored between calls.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// p_ggobstip_sel and p_opcion are declared at 4000 characters, while the single type code
-        /// in __DAME_OBSER_GGCLIPR is limited to four.
+        /// in __DAME_OBSER_GGCLIPR is limited to four. The wrappers below enforce these declared
+        /// sizes before calling the database.
         /// </summary>
         [Nombre("GGCLIPROBS_PKG.DAME_COMENTARIOS_GGCLIPR")]
         [return: VARCHAR2(4000)]
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Returns the routine's text unchanged. A null p_ggclipr_cod is handed on to the delegate
-        /// as is.
+        /// as is. An argument longer than its declared size, or a code of more than eight digits,
+        /// is rejected with a DalrazoException that names the parameter.
         /// </summary>
         public static string DAME_COMENTARIOS_GGCLIPR(
             IDbTransaction p_transaccion,
@@ -79,6 +84,18 @@
             // A null transaction fails here, outside the try blocks, so it is not wrapped in a
             // DalrazoException.
             cnn = p_transaccion.Connection;
+            // Arguments that exceed the declared sizes are rejected here, before the delegate is
+            // built, so the database is never reached with a value it would refuse anyway.
+            ComprobarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod",
+                    "GGCLIPROBS_PKG.DAME_COMENTARIOS_GGCLIPR");
+            ComprobarVarchar2(p_tip_vc, 1, "p_tip_vc",
+                    "GGCLIPROBS_PKG.DAME_COMENTARIOS_GGCLIPR");
+            ComprobarNumber(p_ggclipr_cod, 8, "p_ggclipr_cod",
+                    "GGCLIPROBS_PKG.DAME_COMENTARIOS_GGCLIPR");
+            ComprobarVarchar2(p_ggobstip_sel, 4000, "p_ggobstip_sel",
+                    "GGCLIPROBS_PKG.DAME_COMENTARIOS_GGCLIPR");
+            ComprobarVarchar2(p_opcion, 4000, "p_opcion",
+                    "GGCLIPROBS_PKG.DAME_COMENTARIOS_GGCLIPR");
             try
             {
                 // The delegate is created anew on every call, since this class caches no instance.
@@ -88,9 +105,9 @@
             {
                 throw new DalrazoException(ex.Message, "GGCLIPROBS_PKG.DAME_COMENTARIOS_GGCLIPR");
             }
-            // This block wraps database errors with the same routine name as the creation block.
-            // Both kinds of failure therefore surface as the same exception type, and only the
-            // message text tells them apart.
+            // This block wraps database errors with the same routine name as the creation block
+            // and the size checks. All three kinds of failure therefore surface as the same
+            // exception type, and only the message text tells them apart.
             try
             {
                 resultado = funcion(p_transaccion, 
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Same flow as DAME_COMENTARIOS_GGCLIPR, keyed by p_cod and a four-character type code
-        /// instead of a selection and an option.
+        /// instead of a selection and an option. p_ggobstip_cod is checked against its own limit
+        /// of four characters, not the 4000 of the selection.
         /// </summary>
         public static string DAME_OBSER_GGCLIPR(
             IDbTransaction p_transaccion,
@@ -126,6 +144,14 @@
             string resultado;
 
             cnn = p_transaccion.Connection;
+            ComprobarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod",
+                    "GGCLIPROBS_PKG.DAME_OBSER_GGCLIPR");
+            ComprobarVarchar2(p_tip_vc, 1, "p_tip_vc",
+                    "GGCLIPROBS_PKG.DAME_OBSER_GGCLIPR");
+            ComprobarNumber(p_cod, 8, "p_cod",
+                    "GGCLIPROBS_PKG.DAME_OBSER_GGCLIPR");
+            ComprobarVarchar2(p_ggobstip_cod, 4, "p_ggobstip_cod",
+                    "GGCLIPROBS_PKG.DAME_OBSER_GGCLIPR");
             try
             {
                 funcion = Bd.Funcion.Crear<__DAME_OBSER_GGCLIPR>(cnn);
@@ -153,6 +179,8 @@
 
         /// <summary>
         /// Has no return value, so success is signalled only by the absence of a DalrazoException.
+        /// Base and target codes are checked separately against eight digits, and the message of
+        /// a rejection names whichever of them does not fit.
         /// </summary>
         public static void GENERAR_DESDE_GGCLIPR(
             IDbTransaction p_transaccion,
@@ -167,6 +195,16 @@
             __GENERAR_DESDE_GGCLIPR funcion;
 
             cnn = p_transaccion.Connection;
+            ComprobarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod",
+                    "GGCLIPROBS_PKG.GENERAR_DESDE_GGCLIPR");
+            ComprobarVarchar2(p_tip_vc, 1, "p_tip_vc",
+                    "GGCLIPROBS_PKG.GENERAR_DESDE_GGCLIPR");
+            ComprobarNumber(p_ggclipr_base, 8, "p_ggclipr_base",
+                    "GGCLIPROBS_PKG.GENERAR_DESDE_GGCLIPR");
+            ComprobarNumber(p_ggclipr_cod, 8, "p_ggclipr_cod",
+                    "GGCLIPROBS_PKG.GENERAR_DESDE_GGCLIPR");
+            ComprobarVarchar2(p_opcion, 4000, "p_opcion",
+                    "GGCLIPROBS_PKG.GENERAR_DESDE_GGCLIPR");
             try
             {
                 funcion = Bd.Funcion.Crear<__GENERAR_DESDE_GGCLIPR>(cnn);
@@ -195,5 +233,61 @@
 
         #endregion
 
+        #region Validación
+
+        /// <summary>
+        /// Rejects a text longer than the size declared for its parameter in the signature. The
+        /// length is counted in characters. A null text is accepted and sent as is.
+        /// </summary>
+        private static void ComprobarVarchar2(
+            string p_valor,
+            int p_longitud,
+            string p_parametro,
+            string p_rutina
+        )
+        {
+            if (p_valor != null && p_valor.Length > p_longitud)
+            {
+                throw new DalrazoException(
+                        string.Format("El parámetro {0} admite como máximo {1} caracteres y recibe {2}.",
+                                p_parametro, p_longitud, p_valor.Length),
+                        p_rutina);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number with more integer digits than the precision declared for its
+        /// parameter, whatever its sign. A null number is accepted and sent as is.
+        /// </summary>
+        private static void ComprobarNumber(
+            int? p_valor,
+            int p_digitos,
+            string p_parametro,
+            string p_rutina
+        )
+        {
+            long limite;
+
+            if (p_valor == null)
+            {
+                return;
+            }
+            limite = 1;
+            for (int i = 0; i < p_digitos; i++)
+            {
+                limite *= 10;
+            }
+            // Widened to long first so that int.MinValue does not overflow in Math.Abs.
+            if (Math.Abs((long)p_valor.Value) >= limite)
+            {
+                throw new DalrazoException(
+                        string.Format("El parámetro {0} admite como máximo {1} dígitos y recibe {2}.",
+                                p_parametro, p_digitos, p_valor.Value),
+                        p_rutina);
+            }
+        }
+
+        #endregion
+
     }
 }
